An exam session holds the same facts in several places: the answer states, the answered and flagged marks on each question, the session counters, the remaining time and the current position. Nothing keeps them in step, so code that runs an exam must update each by hand and can easily show a wrong count or lose an answer under the wrong key. Let a session record answers, set flags, refresh its remaining time and move between questions while staying consistent. Answers for questions outside the session must be refused. Filling the properties directly, and the serialised shape, must stay as they are.

An exam session today is a bag of values that overlap. An answer lives in AnswerStates as an ExamAnswerStateDto, the fact that it exists is repeated as IsAnswered on the question, and it is repeated once more inside QuestionsAnswered. Flags follow the same pattern: IsFlagged on the state, IsFlagged on the question, and QuestionsFlagged on the session. All of these are plain auto-properties, so changing one leaves the others where they were.

The comments already admit the cost. The one on AnswerStates says that the filler must keep the int key and the QuestionId consistent. The one on the time values says that nothing computes one from another, and the one on CurrentQuestionIndex says that an out-of-range value is accepted. Those are fair warnings for a container that is filled once, but a session is something a candidate works through, so every consumer that changes it has to repeat the same bookkeeping.

Take a session with three questions and no answers. A caller stores a state for the second question under key 1 with the answer text "b" in JSON. Under the present lines AnswerStates has one entry, yet QuestionsAnswered is still 0 and IsAnswered on that question is still false until the caller sets both. Under the new lines a single RecordAnswer call for that question's id creates the entry under key 1, marks the question and brings QuestionsAnswered to 1.

I put the operations on ExamSessionDto itself, because it is the only type here that holds the questions, the states and the counters together. A question cannot update the session count and a state does not know its own key. The small pieces sit with their owners: ExamAnswerStateDto says whether it holds an answer, and ExamQuestionDto copies its two marks from a state.

The tempting alternative is to turn QuestionsAnswered and QuestionsFlagged into computed getters. I reject that because both have setters now, and code that fills a session may well assign them; removing the setters would break it. Computed values would also change what a session reports when someone supplies counts without supplying states. Keeping stored properties and recomputing only when a method is called leaves every existing assignment meaning what it means today.

For the same reason the additions are methods and not get-only properties. A public getter would normally be written out by a JSON serialiser and so add fields to the payload. Methods are ignored there, so the serialised shape does not move. That is why the check on a state is HasAnswer() with parentheses.

The key convention needs care. The query handler for exam questions writes a state at questionNumber - 1, so the keys are zero-based while the number starts, probably, at one. I derive the key from QuestionNumber - 1 so that new states land where loaded ones already are. Using the position in the Questions list would probably give the same result, but it ties the key to list order instead of to the number that the handler evidently uses. It still has to be checked that the handler assigns the same number to the question it adds.

A key alone is not enough, since each state also carries QuestionId. When the refresh looks up a state, it accepts it only if the id matches; otherwise the question counts as unanswered and unflagged. When something is being written and the slot belongs to a different question, I throw InvalidOperationException instead of overwriting, because silently replacing another question's answer is the worst outcome available. An id that matches no question raises ArgumentException, so a dropped answer cannot pass unnoticed.

RefreshProgress recounts from scratch instead of adding or subtracting one. A delta would need to know whether the question was answered before, and would carry forward any error already in the counter. Recounting costs one pass over the questions and also repairs a session that was filled inconsistently. The consequence is that the counters cover only the questions actually in Questions, so a session holding just a page of them would report that page. The comment says so, and TotalQuestions is left alone.

What counts as an answer is deliberately shallow. The state keeps raw JSON and does not parse it, so null, empty and whitespace mean no answer and everything else means an answer. That makes "[]" an answer, which is a limit worth knowing, but interpreting the payload would need the question type and its format. Recording null clears an earlier answer while keeping the flag and the accumulated time, since the candidate did spend that time. Negative seconds are rejected before anything changes.

For the clock, ExpiresAt takes precedence when it is set, and StartedAt plus TimeLimitMinutes is the fallback. With neither there is no deadline, and I leave RemainingSeconds as it was instead of erasing a value that someone supplied. Suppose StartedAt is 10:00:00, the limit is 30 and ExpiresAt is null. At 10:29:59.4 the present lines leave RemainingSeconds at whatever was last assigned; the new method gives 1, because I round up so that zero means the time is really over. At 10:31:00 it gives 0 and not minus 60. The caller passes the current time, which keeps the method testable, but it must be in the same time zone as the stored dates because DateTime subtraction does not convert.

Navigation gets the same treatment without tightening the setter. MoveTo refuses an index outside Questions and reports that with false, leaving the position alone. MoveToNextUnanswered searches forward from the current question and wraps round, so it can return to the current one if that is the only one left. If CurrentQuestionIndex was set to something invalid, the search starts from the first question, which also avoids a negative remainder. With no questions, or with all of them answered, it returns false.

I do not make RecordAnswer refuse answers after the deadline. Whether a late answer is accepted is a rule for the server, and this object has no trustworthy clock of its own. Likewise the methods only change the object in memory; saving remains the caller's business. The comments that claim the type has a single behaviour, or that nothing computes the remaining time, become false and have to be reworded along with the change.

Tests should pin down the agreement between the three copies after answering, clearing and flagging, including that a flag alone does not count as an answer. They should cover reuse of an existing state so that time accumulates, refusal of an unknown id, and refusal of a slot held by another question with its content untouched. On the clock, I want the precedence of ExpiresAt, the fallback, rounding and the floor at zero. Navigation needs wrap-around, an invalid starting index and an empty session. Finally, a serialised session should show the same property names as before.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for certification training: definitions with an optional per-user status, module
  * content with progress and navigation links, exam sessions and scored results, per-certification
- * and global leaderboards, and a user's overall progress. The only behaviour is one computed flag
- * on ModuleContentDto; every other value is stored as set. Non-null strings and lists start empty
+ * and global leaderboards, and a user's overall progress. Behaviour is limited to one computed flag
+ * on ModuleContentDto and the methods that keep a running exam's questions, answer states, counters
+ * and clock in step; values are otherwise stored as set, and nothing is recomputed until such a
+ * method is called. Non-null strings and lists start empty
  * rather than null, while optional values use nullable types. Classes nest one another: a
  * certification carries its modules and a user status, and an exam session holds its questions
  * plus an answer-state map.
@@ -111,8 +113,21 @@
     /// </summary>
     public int QuestionNumber { get; set; }
     public int TotalQuestions { get; set; }
+    /// <summary>
+    /// IsAnswered and IsFlagged repeat what the session's answer state holds for this question.
+    /// Setting them directly does not touch that state.
+    /// </summary>
     public bool IsAnswered { get; set; }
     public bool IsFlagged { get; set; }
+
+    /// <summary>
+    /// Copies both marks from the state. A question without a state is neither answered nor flagged.
+    /// </summary>
+    internal void ApplyAnswerState(ExamAnswerStateDto? state)
+    {
+        IsAnswered = state != null && state.HasAnswer();
+        IsFlagged = state != null && state.IsFlagged;
+    }
 }
 public class ExamAnswerOptionDto
 {
@@ -120,6 +135,11 @@
     public string Text { get; set; } = string.Empty;
     public string? ImageUrl { get; set; }
 }
+/// <summary>
+/// A running exam. The properties can be filled freely; the methods change the session while
+/// keeping the questions, answer states and counters in agreement. They only affect this instance
+/// and save nothing.
+/// </summary>
 public class ExamSessionDto
 {
     public Guid ExamId { get; set; }
@@ -129,27 +149,148 @@
     public string ExamType { get; set; } = string.Empty;
     public DateTime StartedAt { get; set; }
     /// <summary>
-    /// ExpiresAt, TimeLimitMinutes and RemainingSeconds are independent nullable values; nothing
-    /// here computes one from another or from StartedAt.
+    /// ExpiresAt, TimeLimitMinutes and RemainingSeconds are set independently. Only
+    /// UpdateRemainingTime derives RemainingSeconds from the other two and StartedAt.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
     public int? TimeLimitMinutes { get; set; }
     public int? RemainingSeconds { get; set; }
     public int TotalQuestions { get; set; }
+    /// <summary>
+    /// RefreshProgress recounts QuestionsAnswered and QuestionsFlagged over the entries in
+    /// Questions; TotalQuestions is never recomputed.
+    /// </summary>
     public int QuestionsAnswered { get; set; }
     public int QuestionsFlagged { get; set; }
     public int PassingScore { get; set; }
     public List<ExamQuestionDto> Questions { get; set; } = new();
     /// <summary>
-    /// Keyed by an int rather than by the question Guid, while each value also repeats QuestionId,
-    /// so the filler must keep the key and the id consistent.
+    /// Keyed by QuestionNumber - 1 rather than by the question Guid, while each value also repeats
+    /// QuestionId. Code that fills this directly must keep the key and the id consistent.
     /// </summary>
     public Dictionary<int, ExamAnswerStateDto> AnswerStates { get; set; } = new();
     /// <summary>
-    /// CurrentQuestionIndex is not checked against the Questions list, so an out-of-range value is
-    /// accepted by the type.
+    /// The setter does not check CurrentQuestionIndex against the Questions list, so it accepts an
+    /// out-of-range value; MoveTo does not.
     /// </summary>
     public int CurrentQuestionIndex { get; set; }
+
+    /// <summary>
+    /// Stores the answer and adds the seconds to the time already spent on the question. A null or
+    /// blank answer clears an earlier one but keeps the flag and the time.
+    /// </summary>
+    public void RecordAnswer(Guid questionId, string? selectedAnswerJson, int secondsSpent = 0)
+    {
+        if (secondsSpent < 0)
+            throw new ArgumentOutOfRangeException(nameof(secondsSpent));
+
+        var state = GetOrAddAnswerState(questionId);
+        state.SelectedAnswerJson = selectedAnswerJson;
+        state.TimeSpentSeconds += secondsSpent;
+        RefreshProgress();
+    }
+
+    public void SetFlag(Guid questionId, bool isFlagged)
+    {
+        GetOrAddAnswerState(questionId).IsFlagged = isFlagged;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Brings the marks on each question and both counters in line with AnswerStates. A state whose
+    /// QuestionId does not match the question at its key is ignored.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        var answered = 0;
+        var flagged = 0;
+        foreach (var question in Questions)
+        {
+            question.ApplyAnswerState(FindAnswerState(question));
+            if (question.IsAnswered)
+                answered++;
+            if (question.IsFlagged)
+                flagged++;
+        }
+
+        QuestionsAnswered = answered;
+        QuestionsFlagged = flagged;
+    }
+
+    /// <summary>
+    /// Uses ExpiresAt, or else StartedAt plus the time limit; with neither, RemainingSeconds is left
+    /// as it is. Part seconds round up, so zero means the time is over. The argument must be in the
+    /// same time zone as the stored dates.
+    /// </summary>
+    public void UpdateRemainingTime(DateTime now)
+    {
+        var deadline = ExpiresAt;
+        if (deadline == null && TimeLimitMinutes != null)
+            deadline = StartedAt.AddMinutes(TimeLimitMinutes.Value);
+        if (deadline == null)
+            return;
+
+        var seconds = Math.Ceiling((deadline.Value - now).TotalSeconds);
+        RemainingSeconds = (int)Math.Clamp(seconds, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns false and keeps the current position when the index is outside Questions.
+    /// </summary>
+    public bool MoveTo(int questionIndex)
+    {
+        if (questionIndex < 0 || questionIndex >= Questions.Count)
+            return false;
+
+        CurrentQuestionIndex = questionIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches forward from the current question and wraps round, ending with the current question
+    /// itself. Returns false when no question is left unanswered.
+    /// </summary>
+    public bool MoveToNextUnanswered()
+    {
+        var isInRange = CurrentQuestionIndex >= 0 && CurrentQuestionIndex < Questions.Count;
+        var start = isInRange ? CurrentQuestionIndex : -1;
+        for (var step = 1; step <= Questions.Count; step++)
+        {
+            var index = (start + step) % Questions.Count;
+            if (!Questions[index].IsAnswered)
+                return MoveTo(index);
+        }
+
+        return false;
+    }
+
+    private ExamAnswerStateDto? FindAnswerState(ExamQuestionDto question)
+    {
+        if (AnswerStates.TryGetValue(question.QuestionNumber - 1, out var state)
+            && state.QuestionId == question.Id)
+            return state;
+
+        return null;
+    }
+
+    private ExamAnswerStateDto GetOrAddAnswerState(Guid questionId)
+    {
+        var question = Questions.Find(q => q.Id == questionId)
+            ?? throw new ArgumentException("The question is not part of this exam session.", nameof(questionId));
+
+        var key = question.QuestionNumber - 1;
+        if (!AnswerStates.TryGetValue(key, out var state))
+        {
+            state = new ExamAnswerStateDto { QuestionId = question.Id };
+            AnswerStates.Add(key, state);
+        }
+        else if (state.QuestionId != question.Id)
+        {
+            throw new InvalidOperationException($"Answer state {key} belongs to another question.");
+        }
+
+        return state;
+    }
 }
 public class ExamAnswerStateDto
 {
@@ -159,6 +300,11 @@
     /// validates.
     /// </summary>
     public string? SelectedAnswerJson { get; set; }
+    /// <summary>
+    /// True for any text that is not blank, so "[]" counts as an answer. A method rather than a
+    /// property, to keep it out of the serialised state.
+    /// </summary>
+    public bool HasAnswer() => !string.IsNullOrWhiteSpace(SelectedAnswerJson);
     public bool IsFlagged { get; set; }
     public int TimeSpentSeconds { get; set; }
 }
